The Copy button puts the whole text of the Command line page on the clipboard, including the "--- … ---" warning lines shown above the command. Pasted into a shell, those lines break the command. Only the command itself should be copied; the warnings should stay visible on the page.

Selected builds the page text in layers. If the detailed job's consistency item is not valid, it starts with "--- Parameter inconsistencies exist ---". Each entry in errs then follows as "--- err ---", one per line, and the joined cmds come last. DetailsChanged copies rtbCmdLine.Text to the clipboard whenever the copy button is the sender and the text is not empty. That means the clipboard gets the notes as well as the command. The notes are meant for the reader of the page, not for a shell. A user who copies and pastes gets a first line that the shell tries to run.

I want to keep the notes in the text box, because that is where they are useful. The copy path should filter them out. I could instead put the notes in a separate control or keep the command string in a field and copy that. Both ignore the fact that the text is editable in place, and a user who has adjusted the command expects those edits to be copied. So I filter the current text. I drop every line that starts with "--- " and ends with " ---", which is the shape Selected produces. Any other lines, including ones the user typed, stay in place. The helper is private and static, and callers of the page see no new names.

There are a few edge cases. A RichTextBox normally separates lines with '\n', but I trim a trailing '\r' before testing each line so pasted CRLF text is still recognised. The result is trimmed. If nothing is left, for example when there are no cmds and only notes, nothing is copied. That also avoids calling Clipboard.SetText with an empty string, which it rejects. Previously that case copied the notes themselves. A test should pin this down: notes are removed, the command and user-added lines survive, and a notes-only text leaves the clipboard untouched.

Here is an example. With errs holding "x" and cmds "expdp" and "a@b", the text is "--- x ---\nexpdp a@b". Today the clipboard receives both lines. With the filter it receives "expdp a@b". A text of "--- Parameter inconsistencies exist ---\n" followed by the command likewise yields only the command.

@@ -87,8 +87,12 @@
 
         public void DetailsChanged(object sender)
         {
-            if (sender == btnCopyOsCmdToClipboard && rtbCmdLine.Text.Length > 0)
-                Clipboard.SetText(rtbCmdLine.Text);
+            if (sender == btnCopyOsCmdToClipboard)
+            {
+                string cmd = StripNotes(rtbCmdLine.Text);
+                if (cmd.Length > 0)
+                    Clipboard.SetText(cmd);
+            }
         }
 
         public Boolean Valid
@@ -97,5 +101,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Drops the "--- ... ---" note lines Selected puts above the command, so that the
+        /// clipboard holds only what can be pasted into a shell.
+        /// </summary>
+        private static string StripNotes(string text)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (string line in text.Split('\n'))
+            {
+                string l = line.TrimEnd('\r');
+                if (l.StartsWith("--- ") && l.EndsWith(" ---"))
+                    continue;
+                if (sb.Length > 0)
+                    sb.Append('\n');
+                sb.Append(l);
+            }
+            return sb.ToString().Trim();
+        }
     }
 }
